When audio fails to start, the explanation gives the same advice whatever the settings say about devices. With no ASIO device chosen, users are told to check whether another app is using "this device". A broadcast device that is also the monitor's ASIO device gets only a general reminder to use a different one. A WASAPI failure on the Windows default never suggests checking what that default is. The advice should reflect these three situations, for both monitor and broadcast where they apply, so users know what to fix. Messages for distinct, explicitly chosen devices must stay as they are.

The message text already reads the configured device names, but only to put them into the opening sentence. Everything after that sentence, apart from the ASIO error hint, is fixed for each role and backend. A blank name changes the wording from a quoted name to a bare label or a "既定の…" phrase, and the advice that follows takes no notice. The settings already in hand say more about the likely cause than the user is told, and that is the gap I want to close.

The clearest case is ASIO with nothing chosen. For the monitor with a blank asioDeviceName, the text today opens with "ASIO 機器を開けませんでした。" and then asks whether another app such as a DAW is using "この機器". There is no such device. The useful step is to go to the settings screen and choose one, and the message never says so. The broadcast role has the same problem with its own label.

The second case is a broadcast ASIO device that is also the monitor's ASIO device. The present text always ends its advice with "配信にはモニターと別の機器を選んでください。", whether or not the two names match. A user who did pick the same device twice reads that as boilerplate. Both names are in the settings, so the message can say outright that they coincide.

The third case is WASAPI on the default device. When no name is set, the opening sentence says "既定のマイク" or similar, then asks whether the device is connected, disabled or, for the monitor, held exclusively. The default may simply point at the wrong hardware, such as a display with no speakers. Since nothing was picked in the app, the Windows sound settings are where that gets fixed, so the text should send the user there.

For ASIO I replace the "another app" sentence when the name is blank, rather than adding to it. Keeping both would leave "この機器" pointing at nothing right beside a statement that nothing is selected. It is probably worth checking whether startup picks some driver on its own when the name is blank, but even then choosing a device explicitly is sound advice. The opening sentence stays, because the start did fail.

For the matching broadcast device I put the new statement in its own paragraph ahead of the existing advice, and leave that advice whole. The existing closing sentence then works as the remedy for what was just pointed out. I word it as a fact about the settings only. The monitor may be running on WASAPI with an ASIO name still remembered, so claiming that the monitor is holding the device right now would go too far.

The comparison ignores case and requires a non-blank broadcast name. Without the blank check, two empty settings would count as the same device, and the user would read that nothing is selected and that the same thing is selected twice. ASIO driver names come from registry keys on Windows, where case carries no meaning, so an ordinal comparison that ignores case fits. I do not trim or match partially, because a false match here would be misleading.

For WASAPI the monitor has two devices, and either or both may be blank. Separate sentences for each would repeat the same instruction, so one helper takes label and name pairs, joins the labels of the blank ones with "と", and returns null when every device is named. That follows the convention the ASIO error hint already uses: null means no paragraph, and the caller appends only when there is something to say. The broadcast role passes a single pair, using the name already resolved for the opening sentence, so the two cannot disagree about whether the default is in play.

An alternative is to let Named produce the advice as well, since it already tests for blank. I prefer to leave it alone. It builds a noun phrase that is embedded in a longer sentence, twice in the monitor WASAPI case, and advice does not belong inside a phrase. Small helpers beside it keep the branches short and leave the opening sentences exactly as they are.

Take a monitor ASIO failure with a blank name and no error hint. Today the second paragraph is "別のアプリ (DAW など) がこの機器を使っていないか、サンプルレートの設定を確かめてください。". With the new behaviour it is "ASIO 機器が設定で選ばれていません。設定画面で使う機器を選んでください。", and the WASAPI alternative still follows. With the name set to "Studio A" the text is identical before and after.

Take a broadcast ASIO failure where the broadcast setting is "Studio A" and the monitor's is "studio a". Today the opening "配信用の ASIO 機器「Studio A」を開けませんでした。" leads straight into the general advice. Afterwards a paragraph in between says that the same device is also chosen as the monitor's ASIO device. If the monitor's name is "Studio B", that paragraph is absent and the wording is what it is now.

The ASIO sentence is shared between the two roles, so I keep it in one constant and let broadcast append its own closing sentence. New paragraphs use the same blank-line separator as the rest, because BroadcastLine reduces the same information to a single line and probably depends on that separator. The startup failure dialog shows the result of Message directly, so the new text reaches users with no change on that side. The file's opening comment describes the names as merely filled in, so it should also say that the advice depends on them.

Tests should pin down the named cases first, comparing whole strings so that nothing shifts for users with distinct devices configured. Then they should cover a blank and a whitespace-only ASIO name for each role, matching names that differ only in case, and both names blank, where the same-device paragraph must not appear. For monitor WASAPI, the four combinations of blank and named microphone and speaker are worth covering, with "マイクとスピーカー" expected when both are blank. One ASIO case with an error hint should confirm that the hint still follows the advice.

@@ -1,8 +1,10 @@
 /*
  * Builds user-facing title and message strings for a NativeAudioStartException, choosing the text
  * from its failure code, role and backend and filling in the device names configured in
- * AppSetting. BroadcastLine and TelemetryId reduce the same information to a single line and to an
- * identifier string.
+ * AppSetting. The advice depends on those names too: a device that has not been chosen, and a
+ * broadcast device that is also the monitor's ASIO device, each get wording of their own.
+ * BroadcastLine and TelemetryId reduce the same information to a single line and to an identifier
+ * string.
  */
 using System;
 
@@ -19,6 +21,14 @@
         internal const string ReinstallAdvice =
             "アプリを入れ直してください。exe だけを差し替えると、音声エンジン (CalletroAudioCore.dll) と版が食い違って読み込めません。" +
             "セキュリティソフトが DLL を隔離していないかも確かめてください。";
+
+        /// <summary>ASIO 機器が選ばれているときの確認事項。</summary>
+        private const string AsioBusyAdvice =
+            "別のアプリ (DAW など) がこの機器を使っていないか、サンプルレートの設定を確かめてください。";
+
+        /// <summary>配信とモニターで同じ ASIO 機器が選ばれているときの案内。</summary>
+        private const string SameAsMonitorAdvice =
+            "設定では、モニター用の ASIO 機器にも同じ機器が選ばれています。";
 
         public static string Title(NativeAudioStartException ex)
         {
@@ -49,8 +59,13 @@
             {
                 if (ex.Kind == AudioBackendKind.Asio)
                 {
-                    string detail = Named("配信用の ASIO 機器", settings.broadcastAudioSetting.asio.deviceName) + "を開けませんでした。";
-                    detail += "\n\n別のアプリ (DAW など) がこの機器を使っていないか、サンプルレートの設定を確かめてください。配信にはモニターと別の機器を選んでください。";
+                    const string what = "配信用の ASIO 機器";
+                    string asioName = settings.broadcastAudioSetting.asio.deviceName;
+                    string detail = Named(what, asioName) + "を開けませんでした。";
+                    // Stated ahead of the general advice, whose last sentence is the remedy.
+                    if (IsMonitorAsioDevice(settings, asioName))
+                        detail += "\n\n" + SameAsMonitorAdvice;
+                    detail += "\n\n" + AsioAdvice(what, asioName) + "配信にはモニターと別の機器を選んでください。";
                     if (asioHint != null)
                         detail += "\n\n" + asioHint;
                     return detail;
@@ -62,10 +77,14 @@
                 string device = string.IsNullOrWhiteSpace(settings.wasapiSetting.deviceName)
                     ? settings.broadcastAudioSetting.wasapi.renderDeviceName
                     : settings.wasapiSetting.deviceName;
-                return
+                string message =
                     Named("配信・録音の出力デバイス", device, "既定の出力デバイス") + "を開けませんでした。\n\n" +
                     "機器が接続されているか、Windows のサウンド設定で無効になっていないかを確かめてください。" +
                     "設定画面の「配信・録音出力」で別のデバイスを選ぶこともできます。";
+                string defaultAdvice = DefaultDeviceAdvice(("配信・録音の出力デバイス", device));
+                if (defaultAdvice != null)
+                    message += "\n\n" + defaultAdvice;
+                return message;
             }
 
             // Any backend other than WASAPI goes to the ASIO branch.
@@ -74,14 +93,22 @@
                 AppSetting.RoleWasapiParams monitor = settings.monitorAudioSetting.wasapi;
                 string capture = Named("マイク", monitor.captureDeviceName, "既定のマイク");
                 string render = Named("スピーカー", monitor.renderDeviceName, "既定のスピーカー");
-                return
+                string message =
                     $"Windows 標準の方式 (WASAPI) で、{capture} と {render} を開けませんでした。\n\n" +
                     "機器が接続されているか、Windows のサウンド設定で無効になっていないか、別のアプリが排他モードで使っていないかを確かめてください。設定画面で別の機器を選ぶこともできます。";
+                string defaultAdvice = DefaultDeviceAdvice(
+                    ("マイク", monitor.captureDeviceName),
+                    ("スピーカー", monitor.renderDeviceName));
+                if (defaultAdvice != null)
+                    message += "\n\n" + defaultAdvice;
+                return message;
             }
             else
             {
-                string detail = Named("ASIO 機器", settings.asioSetting.asioDeviceName) + "を開けませんでした。";
-                detail += "\n\n別のアプリ (DAW など) がこの機器を使っていないか、サンプルレートの設定を確かめてください。";
+                const string what = "ASIO 機器";
+                string asioName = settings.asioSetting.asioDeviceName;
+                string detail = Named(what, asioName) + "を開けませんでした。";
+                detail += "\n\n" + AsioAdvice(what, asioName);
                 if (asioHint != null)
                     detail += "\n\n" + asioHint;
                 detail += "\n\n" + WasapiAlternative;
@@ -125,5 +152,39 @@
             string.IsNullOrWhiteSpace(name)
                 ? (fallback ?? what)
                 : what + "「" + name + "」";
+
+        /// <summary>
+        /// A blank name means no device has been chosen, so the advice is to choose one. Otherwise
+        /// the advice is what to check about the chosen device.
+        /// </summary>
+        private static string AsioAdvice(string what, string name) =>
+            string.IsNullOrWhiteSpace(name)
+                ? what + "が設定で選ばれていません。設定画面で使う機器を選んでください。"
+                : AsioBusyAdvice;
+
+        /// <summary>
+        /// True when the name is also set as the monitor's ASIO device. Blank names never match.
+        /// </summary>
+        private static bool IsMonitorAsioDevice(AppSetting settings, string name) =>
+            !string.IsNullOrWhiteSpace(name) &&
+            string.Equals(name, settings.asioSetting.asioDeviceName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names the devices left blank in the settings and points to the Windows default. Null if
+        /// every device has a name.
+        /// </summary>
+        private static string DefaultDeviceAdvice(params (string What, string Name)[] devices)
+        {
+            string unset = null;
+            foreach (var (what, name) in devices)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    unset = unset == null ? what : unset + "と" + what;
+            }
+            return unset == null
+                ? null
+                : unset + "は設定で選ばれていないため、Windows の既定の機器を使います。" +
+                  "Windows のサウンド設定で、既定が目的の機器になっているかも確かめてください。";
+        }
     }
 }
